When Execute on the V2 dispatcher fails, the caller gets an empty telegram and nothing else. A closed client, a command or policy of the wrong type and a timeout all look the same, and a timeout gives no hint whether anything arrived. A reply that lands before the wait begins can also be missed and end as a false timeout. After a failed Execute, the dispatcher should offer a readable reason, including what was received or discarded during a timeout, and an early reply should be returned. Failures must still return an empty telegram, not throw.

Execute has one failure value, the empty telegram it creates at the start. The combined check on the client, the command type and the policy type returns it straight away, and the end of the method returns it again when the timeout passes first. These cases call for different responses. A closed client means reconnecting, a wrong argument type is a programming mistake, and a timeout points at the device or the line. The caller has no way to tell them apart.

The timeout case loses the most, because the dispatcher holds useful evidence at that moment. Telegrams with other codes may be sitting in _CommandResponses, unfinished bytes may be in _RcvList, or the receive handler may have thrown away a backlog larger than RcvBufferMaxLength. That last case clears the buffer without a trace, and its own comment says it also throws away any partial frame inside. If that partial frame was the start of the reply, the command times out and nothing says why.

While working out what a truthful timeout message needs, I find a case where the timeout itself is false. After client.Write, the method reads _CommandResponses.Count into originCount, and the wait loop searches only when the current count differs from it. A reply delivered between the write and that read is already included in originCount. The counts then match, so the search never runs unless some other telegram changes the count.

Take a command with code 0x0012 whose reply is added before originCount is read. Today originCount is 1, currentCount is 1, the comparison is false on each pass, and the caller gets an empty telegram although the answer is in the list. If originCount starts at 0, the first pass compares 1 with 0, searches, finds the telegram and returns it. I include this because a message that says no reply came while the reply sits in the list would be worse than no message.

Zero is the right start because the list is cleared before the write, as the comment there explains. There is one side effect. A late reply to an earlier command with the same code, arriving between the clear and the old count, used to be ignored until another telegram came in, and now it is accepted. The same late reply arriving a moment later is already accepted today, since only the code is compared, so this adds no new kind of confusion and removes a real loss.

For reporting, I add a read-only LastError string on the dispatcher. Throwing would be the obvious alternative, but the documented contract is an empty telegram on a closed client, a wrong type or a timeout, and callers probably test for that. Putting a reason into the returned telegram would mean changing another class, and a reason has no place in a protocol message. A property leaves the return value as it is, and anyone who ignores it sees no difference.

LastError is emptied when Execute starts, so an old reason does not survive into a successful command. The rejection branch keeps its condition exactly as it stands and only gains a description before returning. The description looks at the command type first, then the policy type, and otherwise reports that the client is not open. That order lets me avoid asking IsOpen twice, where the second answer might differ from the first. If the client is closed and the command type is also wrong, the type is reported, which is the fault that reconnecting cannot cure.

At the timeout, I collect several observations, because more than one can be true together. The text says whether the client is no longer open, how many telegrams arrived and with which distinct codes, how many bytes are buffered without forming a complete telegram, and how many were discarded. If none of these holds, it says that no reply telegram was received. I avoid the broader claim that nothing was received, because this report does not look at the burst list.

As an example, take command 0x0012 with a timeout of 500 and one telegram with code 0x0013 arriving in the meantime. Today the caller gets an empty telegram, the same as for a closed port. With the new lines the return value is still empty, and LastError reads "No reply to command 0x0012 within 500 ms: 1 telegram(s) arrived, with code(s) 0x0013." That sends the reader to the code mismatch instead of the cable. If the client is closed before the call, the text is "Command 0x0012 not sent: the client is not open."

The discard count needs care, since the receive handler raises it while Execute resets it, probably on different threads. Interlocked covers both, and System.Threading is already in use for Thread.Sleep. The reset happens before the command goes out, so the number belongs to the current command. Reading it with an exchange back to 0 is enough, because nothing else uses it.

The codes are read under the lock on _CommandResponses, the same lock FindLastResponse is called under. The count of _RcvList is read without a lock, because the handler does not appear to lock that list either, and adding a lock there for a diagnostic would be a larger change than this needs. The number can therefore be slightly out of date if bytes arrive at that very moment. I only read the count and never walk the list, so a stale figure is the worst outcome.

I need to know whether the loop ended with a reply or by running out of time. Testing the result for emptiness would depend on how the telegram class represents an empty one. A local flag set next to the assignment of found is plain and leaves both timeout branches alone. A tiny gap remains when a matching telegram arrives after the last search but before the description. The text would then list the expected code among those that arrived, which is an honest sign of a reply that came just too late.

LastError describes the most recent command on the dispatcher, so with several threads a later command can replace it before the first caller reads it. The property's comment says to hold the client's Locker across both the call and the read in that case. The field is volatile, so a plain reader sees the current string. If client.Write throws, the exception passes through as it does today, and LastError stays empty because the exception carries the reason.

Tests need a fake client that can raise its receive event from inside Write. A reply raised there should be returned, with LastError empty. Other tests should cover a closed client, a foreign command type, a foreign policy type, a timeout in silence, a timeout after a telegram with another code, and one with half a frame buffered. Each should check that the result is still a non-null telegram and that the text names the right cause. One more should overfill the buffer and check the discarded count, and a success after a failure should leave LastError empty.

@@ -84,6 +84,26 @@
         private int _BurstDataListCapactity = 200;
 
         /// <summary>
+        /// Bytes dropped with an oversized backlog since the current command was started. The
+        /// receive handler and Execute both change it, so it is only touched through Interlocked.
+        /// </summary>
+        private int _DiscardedByteCount = 0;
+        private volatile string _LastError = string.Empty;
+
+        /// <summary>
+        /// Why the most recent Execute returned an empty telegram; an empty string after a
+        /// matching reply. When several threads send commands, hold the client's Locker around
+        /// Execute and this read, or a later command may replace the text.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+        }
+
+        /// <summary>
         /// The client is used at once to subscribe the receive handler, so it cannot be null here.
         /// </summary>
         public AsyncICppiV2Dispatcher(IComm client, ushort continousCode)
@@ -157,6 +177,8 @@
                     // in, which also throws away any partial frame inside it.
                     if (currentCount > RcvBufferMaxLength)
                     {
+                        // Counted so that a command that times out can report the loss.
+                        Interlocked.Add(ref _DiscardedByteCount, currentCount);
                         _RcvList.Clear();
                         currentCount = 0;
                     }
@@ -343,7 +365,7 @@
         /// <summary>
         /// Sends the command and waits for a reply telegram with the same Code from the receive
         /// handler. On a closed client, a wrong command or policy type, or a timeout, it returns an
-        /// empty telegram.
+        /// empty telegram and LastError holds the reason.
         /// </summary>
         public virtual IResponse Execute(IComm client, ICommand command, IPolicy policy)
         {
@@ -355,8 +377,16 @@
 
                 iCppiV2Telegram telegram = command as iCppiV2Telegram;
                 iCppiV2Policy cppiv2Policy = policy as iCppiV2Policy;
+                bool replied = false;
+                _LastError = string.Empty;
+                Interlocked.Exchange(ref _DiscardedByteCount, 0);
+
                 // Invalid input returns the empty telegram without writing anything.
-                if (client == null || !client.IsOpen || telegram == null || cppiv2Policy == null) return result;
+                if (client == null || !client.IsOpen || telegram == null || cppiv2Policy == null)
+                {
+                    _LastError = DescribeRejection(command, policy);
+                    return result;
+                }
 
                 // Clearing before the write ensures a reply to an earlier command with the same
                 // code cannot be taken as this command's reply.
@@ -366,8 +396,9 @@
 
                 int start = Environment.TickCount;
                 // originCount lets the loop search only when the receive handler has added
-                // telegrams since the last check.
-                int originCount = _CommandResponses.Count;
+                // telegrams since the last check. It starts at 0, the count after the clear, so a
+                // reply that is already here by now is still searched for.
+                int originCount = 0;
                 //循环接收，直到得到一个完整的响应报文
                 while (true)
                 {
@@ -385,6 +416,7 @@
                         if (found != null)
                         {
                             result = found;
+                            replied = true;
                             break;
                         }
                         originCount = currentCount;
@@ -414,8 +446,67 @@
 
                 // The result is the matching reply, or the empty telegram created at the start if
                 // the timeout passed first.
+                if (!replied) _LastError = DescribeTimeout(client, telegram.Code, cppiv2Policy);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Says why Execute refused to send. Wrong argument types are named first; when both types
+        /// are right, the client being closed is the only reason left.
+        /// </summary>
+        private static string DescribeRejection(ICommand command, IPolicy policy)
+        {
+            iCppiV2Telegram telegram = command as iCppiV2Telegram;
+            if (telegram == null)
+                return string.Format("Command not sent: expected a command of type {0} but got {1}.",
+                    typeof(iCppiV2Telegram).Name, command == null ? "null" : command.GetType().Name);
+            if (!(policy is iCppiV2Policy))
+                return string.Format("Command 0x{0:X4} not sent: expected a policy of type {1} but got {2}.",
+                    telegram.Code, typeof(iCppiV2Policy).Name, policy == null ? "null" : policy.GetType().Name);
+            return string.Format("Command 0x{0:X4} not sent: the client is not open.", telegram.Code);
+        }
+
+        /// <summary>
+        /// Says what was seen while waiting in vain for a reply with the given code. Several
+        /// findings can apply at once and are all listed.
+        /// </summary>
+        private string DescribeTimeout(IComm client, ushort code, iCppiV2Policy policy)
+        {
+            List<string> details = new List<string>();
+
+            if (!client.IsOpen)
+                details.Add("the client is no longer open");
+
+            lock (_CommandResponses)
+            {
+                if (_CommandResponses.Count > 0)
+                {
+                    List<string> codes = new List<string>();
+                    foreach (iCppiV2Telegram res in _CommandResponses)
+                    {
+                        string text = string.Format("0x{0:X4}", res.Code);
+                        if (!codes.Contains(text)) codes.Add(text);
+                    }
+                    details.Add(string.Format("{0} telegram(s) arrived, with code(s) {1}",
+                        _CommandResponses.Count, string.Join(", ", codes)));
+                }
+            }
+
+            // Read without a lock, so the number may lag behind bytes arriving right now.
+            int pending = _RcvList.Count;
+            if (pending > 0)
+                details.Add(string.Format("{0} byte(s) are buffered without forming a complete telegram", pending));
+
+            int discarded = Interlocked.Exchange(ref _DiscardedByteCount, 0);
+            if (discarded > 0)
+                details.Add(string.Format("{0} buffered byte(s) were discarded because the receive buffer was over its limit", discarded));
+
+            if (details.Count == 0)
+                details.Add("no reply telegram was received");
+
+            return string.Format("No reply to command 0x{0:X4} within {1} ms: {2}.",
+                code, policy.Timeout, string.Join("; ", details));
         }
     }
 }
